The form that compares two versions of a record makes the user tick "Взять новое" row by row. Rows whose values differ are highlighted, but nothing turns that highlight into a choice. On a wide record with many changed fields this means a lot of clicking, and it is easy to miss a row. Nor is there a quick way to go back to keeping everything current. I want two one-click actions. One takes the new value for exactly the differing fields. The other clears every tick. What Apply and Cancel return should not change.

Today the constructor walks the keys of `left`. For each key it adds a grid row with the field name, the current value, the new value and an unchecked "take new" box. When the two values are not equal, it paints the row MistyRose. The difference is computed once for the colour and then thrown away. When Apply is pressed, `btnOk_Click` reads column 3 of every row. It puts the `right` entry into `listResult` when the box is ticked and the `left` entry otherwise. So the only way to express "take all the changes" is to click every highlighted box by hand.

The change I want is two buttons at the bottom left, beside Apply and Cancel. "Взять все отличия" ticks the differing rows and unticks the rest. "Оставить все текущие" unticks every row. Both only set the checkbox values. Apply still builds `listResult` exactly as it does now, so callers that read `listResult[columnRead].ID` and `.value` after the dialog get the same shape of data. Cancel still leaves `listResult` null.

To know which rows differ, I keep the result of the comparison that the constructor already does. I store it as a bool in the row's `Tag`, and the colouring uses the same bool. The code suggests two other routes, and I reject both. Re-comparing the cell values of columns 1 and 2 in the button handler would repeat the comparison on objects pulled back out of the grid. Testing `DefaultCellStyle.BackColor` against MistyRose would tie behaviour to a cosmetic choice. The Tag is set once, next to the colour, and cannot drift from it.

The "differences" button sets the box to the stored flag, not only to true. Rows with equal values therefore get unticked as well. That makes the button mean "exactly the changes", whatever the user clicked before. It also matters for the record key. The class comment says the key stays current by default. A key that is equal on both sides is not highlighted, so this button never swaps it for the right-hand entry. The right-hand entry could carry a different `ID` even when the text matches. Leaving equal rows on the left keeps that `ID` current too.

Both buttons share one helper, `SetTakeRight(bool differingRows)`. It first calls `grid.EndEdit()`, for the same reason `btnOk_Click` does. If the user has just clicked a checkbox, the cell may still be in edit mode. Ending the edit first means the edit cannot be committed later over the values the button just wrote. Then the helper assigns each row's column 3 either `false` or the stored flag. The check `row.Tag is bool && (bool)row.Tag` guards against a row without a tag. Every row is added by the constructor, and `AllowUserToAddRows` is false, so that case should not occur. The guard just keeps the helper from throwing if it ever did.

Take an example. `left` is {"Name": "A", "City": "X"} and `right` is {"Name": "B", "City": "X"}. Today the Name row is pink and both boxes start unchecked. Pressing Apply without clicking gives `listResult` = {Name → left, City → left}. To take the new name, the user clicks one box. With the new code, pressing "Взять все отличия" ticks Name and leaves City unchecked. Apply then gives {Name → right, City → left}. Pressing "Оставить все текущие" afterwards clears Name again, and Apply gives back {Name → left, City → left}.

Now a case where the user has already ticked City by hand, even though its values are equal. "Взять все отличия" unticks City and ticks Name. The result is the same as above rather than {Name → right, City → right}. That is deliberate: the button describes a complete selection, not an addition to whatever was there.

The layout changes are small. Two more Button fields sit next to `btnOk` and `btnCancel`. They are created in `InitializeComponent`, anchored Bottom|Left at y = 418 to line up with the existing buttons, and placed at x = 12 and x = 178 with width 160. The grid starts at x = 12 and the Apply button at x = 566, so they fit without overlapping. Both are added to `Controls.AddRange`. Neither button sets `DialogResult`, so clicking them does not close the modal form. Their texts are in Russian, like the rest of the form.

Nothing in the constructor's contract changes. It still throws on a key missing from `right`, and rows still follow the order of `left`. The public `listResult` field keeps its name and type.

A test should build the form with the two-key example and press the "differences" button. It should then check that column 3 is true for Name and false for City, and that after Apply `listResult["Name"]` is the right-hand object and `listResult["City"]` the left-hand one. A second case should tick an equal row by hand first and confirm that the button unticks it. A third should confirm that the "keep current" button clears all boxes, so Apply returns only left entries. It is also worth checking that clicking a box and then a button at once leaves the button's choice in place, which is what `EndEdit` is there for.

@@ -31,8 +31,11 @@
                 // Rows follow the keys of left; a key missing from right throws here.
                 string valueRight = right[item.Key].value;
                 int i = grid.Rows.Add(item.Key, item.Value.value, valueRight, false);
+                bool differs = !item.Value.value.Equals(valueRight);
+                // The flag is kept in Tag so the quick-selection buttons know which rows differ.
+                grid.Rows[i].Tag = differs;
                 // Различающиеся значения выделяются цветом
-                if (!item.Value.value.Equals(valueRight))
+                if (differs)
                     grid.Rows[i].DefaultCellStyle.BackColor = Color.MistyRose;
             }
         }
@@ -54,17 +57,41 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void btnTakeDiffering_Click(object sender, EventArgs e)
+        {
+            // Отмечаются только выделенные цветом строки; у совпадающих отметка снимается,
+            // чтобы не подменять ключ и прочие равные значения записью справа.
+            SetTakeRight(true);
+        }
+
+        private void btnKeepCurrent_Click(object sender, EventArgs e)
+        {
+            SetTakeRight(false);
+        }
+
+        private void SetTakeRight(bool differingRows)
+        {
+            // Commits a pending checkbox edit first, so it cannot overwrite the values set below.
+            grid.EndEdit();
+            foreach (DataGridViewRow row in grid.Rows)
+                row.Cells[3].Value = differingRows && row.Tag is bool && (bool)row.Tag;
+        }
+
         #region Код формы
 
         private DataGridView grid;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnTakeDiffering;
+        private Button btnKeepCurrent;
 
         private void InitializeComponent()
         {
             grid = new DataGridView();
             btnOk = new Button();
             btnCancel = new Button();
+            btnTakeDiffering = new Button();
+            btnKeepCurrent = new Button();
             SuspendLayout();
 
             grid.AllowUserToAddRows = false;
@@ -91,10 +118,22 @@
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(100, 28);
             btnCancel.Text = "Отмена";
+            btnTakeDiffering.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnTakeDiffering.Location = new Point(12, 418);
+            btnTakeDiffering.Name = "btnTakeDiffering";
+            btnTakeDiffering.Size = new Size(160, 28);
+            btnTakeDiffering.Text = "Взять все отличия";
+            btnTakeDiffering.Click += new EventHandler(btnTakeDiffering_Click);
+            btnKeepCurrent.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnKeepCurrent.Location = new Point(178, 418);
+            btnKeepCurrent.Name = "btnKeepCurrent";
+            btnKeepCurrent.Size = new Size(160, 28);
+            btnKeepCurrent.Text = "Оставить все текущие";
+            btnKeepCurrent.Click += new EventHandler(btnKeepCurrent_Click);
 
             CancelButton = btnCancel;
             ClientSize = new Size(784, 458);
-            Controls.AddRange(new Control[] { grid, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { grid, btnOk, btnCancel, btnTakeDiffering, btnKeepCurrent });
             Name = "FormCompareColumns";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Сравнение значений";
